The crusher only breaks down one unit per press. Someone holding twenty spare axes or a stack of processed materials has to select the item and press the button twenty times, opening and closing the result modal each time. The panel should let the player choose how many units of the selected item to crush: step the amount up or down, or take everything held. The slot preview, the crush button and the result modal should all reflect the whole batch. A batch must pay out exactly what the same number of single crushes would.

Today `DoCrush` looks up the selected key, checks `Owned(key)`, recomputes the yield into `_mats` with `CrushYield`, calls `ConsumeOne` once and then pays each entry of `_mats` out through `GiveMat`. The method's summary says it outright: it crushes exactly one unit per press. Nothing in the panel holds a quantity. The slot preview in `RefreshSlot` shows the per-unit yield, and `ShowResult` lists the same per-unit numbers. Emptying a stack therefore means one press and one modal dismissal per unit. For a panel whose list already shows owned counts like "×20" on every row, that is the obvious gap.

What I want is a small stepper under the slot row: a minus button, the current amount, a plus button, and a button that jumps to everything held. The chosen amount lives in a new `_qty` field and is always kept between one and `Owned(_selected)`. The crush button's caption shows the amount once it goes above one. The slot chips show the per-unit yield multiplied by the amount. `DoCrush` removes up to that many units and pays out the per-unit yield once for each unit actually removed.

The central design choice is how to combine units. `ReverseInputs` and the blueprint branch of `CrushYield` both floor per unit. A recipe that turns 5 wood into 2 results refunds floor(5 / 2 × 0.7) = 1 wood per unit. A single-input, single-output recipe refunds floor(0.7) = 0 and is skipped entirely. I could pool the fractions and floor once over the whole batch, giving floor(4 × 1.75) = 7 wood for four units instead of 4. That would make batch crushing strictly better than crushing one at a time. The result would then depend on how the player happened to press the button, and items that are not crushable as single units, because their `_mats` come out empty, would suddenly become crushable in bulk. So a batch is defined as exactly N single crushes. `CrushYield` runs once for the key, and every entry is multiplied by the number of units consumed. With the wood example, four units give 4 × 1 = 4 wood, and pressing the old button four times gave the same. A blueprint whose bill has a line of 3 ordinary blocks gives floor(2.1) = 2 per unit, so three blueprints give 6, and special blocks still come back in full per unit.

Multiplying in place inside `_mats` is awkward. Writing to a dictionary while enumerating it is not safe under every runtime Unity ships with. It would also leave `_mats` holding a non-per-unit yield, contradicting its documented role. I add a second scratch dictionary, `_gain`, filled from `_mats` times the consumed count. `GiveMat` is fed from `_gain`, and `ShowResult` now reads `_gain` instead of `_mats`. The `_mats` doc comment no longer lists `ShowResult` among its readers. The comment before the `ShowResult` call is reworded too: the reason it must run before `RefreshSlot` and `RefreshList` is now `_specials`, which those refreshes overwrite, while `_gain` is untouched by them.

Consumption runs `ConsumeOne` in a loop until the wanted count is reached or it reports false. That keeps the existing source order (inventory, then quickslots, then base storage) and its cleanup of emptied entries and slots, without a second copy of that logic. The wanted count is `Math.Min(Math.Max(_qty, 1), owned)`, with `owned` read fresh inside `DoCrush`. Holdings can change between the last refresh and the press, so a stale quantity never asks for more than exists. If no unit came out, nothing is paid, which keeps the old "materials only after a unit was removed" rule. The early return when `Owned` is zero now reuses the same local but otherwise behaves as before.

The equipped-weapon fallback after payout stays as it is. It already tests `Owned(key) <= 0` after consumption, so it fires correctly whether one unit or the last twelve were crushed. `_sim.Base.Version++` still runs once per press, which is enough for anything watching storage changes.

The visible texts change only when more than one unit is involved. A small `CountSuffix` helper returns " ×N" for counts above one and an empty string otherwise. The notice becomes "name ×N 분쇄 완료" and the result subtitle "name ×N → 저장고로 회수" only for batches. A single crush still produces exactly the old strings, and the go button still reads "분쇄" at an amount of one.

Keeping `_qty` valid happens in one place, `RefreshQty(owned)`. It clamps the amount into range, writes the label, enables minus only above one, enables plus and "전부" only below the owned count, and sets the go caption. `RefreshSlot` calls it on both branches. With no selection, or when the selection has run out, it resets `_qty` to one and passes zero, which shows "-" and disables all three buttons alongside the already disabled crush button. With a live selection it passes the owned count it already computes for the selection check. That count is now read into a local so `Owned` is not called twice. The stepper buttons go through `SetQty`, which stores the raw value and calls `RefreshSlot`, so clamping and chip scaling happen in the same pass. "전부" simply asks for `int.MaxValue` and lets the clamp bring it down. `SetQty` ignores presses while nothing is selected, although the disabled buttons should not fire anyway.

Selecting a row resets the amount to one when the key differs from the current selection. Crushing thirty of one thing and then clicking a different item should not silently arm thirty of that too. Pressing the already selected row keeps the amount. Clearing the slot goes through `RefreshSlot`'s empty branch, which resets it. `Open` needs no change because it clears `_selected` and calls `RefreshSlot`. After a batch, `DoCrush` already drops the selection when nothing is left, and its final `RefreshSlot` clamps the amount to whatever remains, so crushing 5 of 20 leaves the stepper at 5 for a repeat press.

`Tick` only calls `RefreshList` every 0.4 seconds, so held counts can shrink under an open slot, for example when the same item is used from a quickslot. I extend it. When a selection exists and is still held, and `_qty` now exceeds the owned count, it calls `RefreshSlot` so the amount and the scaled chips come down together. Otherwise it only calls `RefreshQty` so the plus button follows a growing stack. I deliberately do nothing when the owned count has reached zero. Today the tick does not drop a vanished selection; `DoCrush` handles that case on the next press, and I don't want to change that.

The stepper gets its own centred row between the slot row and the hint, built in `Build` right after the go button. The window is only 440 wide, and squeezing three small buttons and a label next to `_go` would crowd the slot pill. A tiny static `QtyButton` factory styles the two square buttons the same way the header's close button is styled: fixed width and height, zero padding, a larger font.

I also update the file header and the `DoCrush` and `ShowResult` summaries, which still describe a single-unit crush read from `_mats`, and the `Tick` summary, which now also keeps the quantity in range.

A test should pin down several things. Crushing N units of an item whose recipe gives a fractional per-unit refund yields N times the single-unit refund, not the pooled figure. The wanted count is clamped to what is actually held across inventory, quickslots and storage, and consumption drains them in that order. A batch that empties the equipped weapon still triggers the fallback. A single crush leaves the notice text unchanged. The amount resets to one when a different row is selected.

@@ -5,8 +5,9 @@
  * item's recipe or material craft at 70%. RefreshList gathers keys from inventory, quickslots and
  * base storage, keeps those with a non-empty yield, and sorts them into pooled rows that Tick
  * refreshes while the panel is open. Clicking a row sets _selected and RefreshSlot previews its
- * yield. DoCrush consumes one unit, pays out the materials and opens a result modal, which closes
- * through the decision shortcut.
+ * yield for the chosen quantity, which a stepper keeps between one and the units held. DoCrush
+ * consumes that many units, pays out the per-unit yield once for each unit consumed and opens a
+ * result modal, which closes through the decision shortcut.
  */
 namespace FenleZo.UI
 {
@@ -40,11 +41,16 @@
         private readonly List<ResultRow> _resultRows = new List<ResultRow>(8);
         private readonly List<string> _keys = new List<string>(64);
         /// <summary>
-        /// Scratch output of CrushYield, shared by IsCrushable, RefreshList, RefreshSlot, DoCrush
-        /// and ShowResult; each call clears it, so only the most recent key's yield is held at any
-        /// time.
+        /// Scratch output of CrushYield, shared by IsCrushable, RefreshList, RefreshSlot and
+        /// DoCrush; each call clears it, so only the most recent key's per-unit yield is held at
+        /// any time.
         /// </summary>
         private readonly Dictionary<string, int> _mats = new Dictionary<string, int>(8);
+        /// <summary>
+        /// Materials actually paid out by the last DoCrush: the per-unit yield in _mats multiplied
+        /// by the number of units consumed. ShowResult lists these.
+        /// </summary>
+        private readonly Dictionary<string, int> _gain = new Dictionary<string, int>(8);
         /// <summary>
         /// Material keys in _mats that came from special blocks of a blueprint bill; these show in
         /// gold and were not cut by REFUND.
@@ -75,6 +81,16 @@
         private VisualElement _result;
         private VisualElement _resultList;
         private Label _resultSub;
+
+        /// <summary>
+        /// Units crushed per press; kept between 1 and the units held of the selected item.
+        /// </summary>
+        private int _qty = 1;
+        private VisualElement _qtyRow;
+        private Label _qtyLabel;
+        private Button _qtyMinus;
+        private Button _qtyPlus;
+        private Button _qtyAll;
 
         /// <summary>
         /// Keys of the last rendered list joined with '|'; a null value forces every row to be
@@ -449,6 +465,36 @@
             _go.style.marginLeft = 8f;
             slotRow.Add(_go);
 
+            // Quantity stepper: one unit at a time, or everything held of the selected item.
+            _qtyRow = new VisualElement();
+            _qtyRow.style.flexDirection = FlexDirection.Row;
+            _qtyRow.style.alignItems = Align.Center;
+            _qtyRow.style.alignSelf = Align.Center;
+            _qtyRow.style.marginBottom = 10f;
+            win.Add(_qtyRow);
+
+            Label qtyTitle = Widgets.Text("수량", 12, Theme.Muted);
+            qtyTitle.style.marginRight = 8f;
+            _qtyRow.Add(qtyTitle);
+
+            _qtyMinus = QtyButton("−", delegate { SetQty(_qty - 1); });
+            _qtyRow.Add(_qtyMinus);
+
+            _qtyLabel = Widgets.Text("1", 13, Theme.Text, true);
+            _qtyLabel.style.minWidth = 36f;
+            _qtyLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            _qtyRow.Add(_qtyLabel);
+
+            _qtyPlus = QtyButton("+", delegate { SetQty(_qty + 1); });
+            _qtyRow.Add(_qtyPlus);
+
+            // Asks for the largest possible amount and lets RefreshQty clamp it to what is held.
+            _qtyAll = Widgets.Button("전부", delegate { SetQty(int.MaxValue); });
+            _qtyAll.style.height = 28f;
+            _qtyAll.style.marginLeft = 8f;
+            Theme.Padding(_qtyAll, 0f, 12f);
+            _qtyRow.Add(_qtyAll);
+
             Label hint = Widgets.Text("분쇄할 아이템을 선택해 등록한 뒤 [분쇄]를 누르세요", 12, Theme.Muted);
             hint.style.unityTextAlign = TextAnchor.MiddleCenter;
             hint.style.marginBottom = 10f;
@@ -578,6 +624,13 @@
                     if (e.button != 0 || cap.Key == null)
                     {
                         return;
+                    }
+
+                    // A different item starts again from a single unit; pressing the selected row
+                    // again keeps the chosen quantity.
+                    if (_selected != cap.Key)
+                    {
+                        _qty = 1;
                     }
 
                     _selected = cap.Key;
@@ -864,10 +917,13 @@
             }
 
             // A selection whose item is no longer held anywhere is dropped here, which also
-            // disables the crush button.
-            if (_selected == null || Owned(_selected) <= 0)
+            // disables the crush button and the quantity controls.
+            int owned = _selected == null ? 0 : Owned(_selected);
+            if (_selected == null || owned <= 0)
             {
                 _selected = null;
+                _qty = 1;
+                RefreshQty(0);
                 _slotIcon.style.display = DisplayStyle.None;
                 _slotName.style.display = DisplayStyle.None;
                 _slotPlaceholder.style.display = DisplayStyle.Flex;
@@ -893,14 +949,17 @@
             _slotPlaceholder.style.display = DisplayStyle.None;
             _slotClear.style.display = DisplayStyle.Flex;
             Theme.BorderColor(_slot, Theme.WithA(Theme.Gold, 0.5f));
-
+            RefreshQty(owned);
+
+            // The preview shows the whole batch: each per-unit amount times the chosen quantity,
+            // which is what DoCrush pays out for that many units.
             int used = 0;
             foreach (KeyValuePair<string, int> kv in _mats)
             {
                 Chip c = ChipAt(_slotChips, _slotYield, used++, 14);
                 bool special = _specials.Contains(kv.Key);
                 c.Icon.text = ItemMeta.Of(kv.Key).I;
-                c.Num.text = NumStr.Of(kv.Value);
+                c.Num.text = NumStr.Of(kv.Value * _qty);
                 Color tone = special ? Theme.Gold : Theme.Muted;
                 c.Icon.style.color = tone;
                 c.Num.style.color = tone;
@@ -924,8 +983,65 @@
             _go.style.color = on ? Theme.Rgb(0x1A1206) : Theme.Rgb(0x6B7280);
         }
 
-        /// <summary>
-        /// Crushes exactly one unit of the selected item per press.
+        private static Button QtyButton(string text, Action click)
+        {
+            Button b = Widgets.Button(text, click);
+            b.style.width = 28f;
+            b.style.height = 28f;
+            Theme.Padding(b, 0f, 0f);
+            b.style.fontSize = 16f;
+            return b;
+        }
+
+        /// <summary>
+        /// Stores the requested quantity and redraws the slot, which clamps it to the units held.
+        /// </summary>
+        private void SetQty(int q)
+        {
+            if (_selected == null)
+            {
+                return;
+            }
+
+            _qty = q;
+            RefreshSlot();
+        }
+
+        /// <summary>
+        /// Clamps _qty into 1..owned and updates the stepper and the crush button caption; with
+        /// owned at zero the stepper shows "-" and every quantity button is disabled.
+        /// </summary>
+        private void RefreshQty(int owned)
+        {
+            if (_qty > owned)
+            {
+                _qty = owned;
+            }
+
+            if (_qty < 1)
+            {
+                _qty = 1;
+            }
+
+            bool any = owned > 0;
+            _qtyLabel.text = any ? NumStr.Of(_qty) : "-";
+            _qtyMinus.SetEnabled(any && _qty > 1);
+            _qtyPlus.SetEnabled(any && _qty < owned);
+            _qtyAll.SetEnabled(any && _qty < owned);
+            _go.text = _qty > 1 ? "분쇄 ×" + NumStr.Of(_qty) : "분쇄";
+        }
+
+        /// <summary>
+        /// " ×n" for batches of more than one unit, so single crushes keep their plain texts.
+        /// </summary>
+        private static string CountSuffix(int n)
+        {
+            return n > 1 ? " ×" + NumStr.Of(n) : "";
+        }
+
+        /// <summary>
+        /// Crushes the chosen quantity of the selected item per press, clamped to the units held;
+        /// a batch pays out exactly what the same number of single crushes would.
         /// </summary>
         private void DoCrush()
         {
@@ -943,7 +1059,8 @@
 
             // The item may have been used up since it was selected, so the selection is dropped
             // and both views redraw instead of crushing.
-            if (Owned(key) <= 0)
+            int owned = Owned(key);
+            if (owned <= 0)
             {
                 _selected = null;
                 RefreshSlot();
@@ -959,13 +1076,30 @@
                 return;
             }
 
-            // Materials are only paid out after a unit was actually removed.
-            if (!ConsumeOne(key))
+            // The quantity may be stale since the last refresh, so it is clamped to what is held
+            // now; units are taken one by one in ConsumeOne's usual source order.
+            int want = Math.Min(Math.Max(_qty, 1), owned);
+            int done = 0;
+            while (done < want && ConsumeOne(key))
+            {
+                done++;
+            }
+
+            // Materials are only paid out for units that were actually removed.
+            if (done == 0)
             {
                 return;
             }
 
+            // Each unit keeps its own floored per-unit yield, so fractions are never pooled
+            // across the batch.
+            _gain.Clear();
             foreach (KeyValuePair<string, int> kv in _mats)
+            {
+                _gain[kv.Key] = kv.Value * done;
+            }
+
+            foreach (KeyValuePair<string, int> kv in _gain)
             {
                 GiveMat(kv.Key, kv.Value);
             }
@@ -985,10 +1119,10 @@
             // Matches the destination rule in GiveMat, so the modal names where the materials
             // went.
             bool toStorage = _sim.Base.HasStorage();
-            _sim.Notice = ItemMeta.Of(key).N + " 분쇄 완료";
-            // Must run before RefreshSlot and RefreshList below, since both overwrite _mats and
-            // _specials with other keys' yields.
-            ShowResult(key, toStorage ? "저장고" : "인벤토리");
+            _sim.Notice = ItemMeta.Of(key).N + CountSuffix(done) + " 분쇄 완료";
+            // Must run before RefreshSlot and RefreshList below, since both overwrite _specials
+            // with other keys' special materials.
+            ShowResult(key, toStorage ? "저장고" : "인벤토리", done);
             OnChange?.Invoke();
             if (Owned(key) <= 0)
             {
@@ -1002,15 +1136,15 @@
         }
 
         /// <summary>
-        /// Fills one pooled result line per material from _mats, hides unused lines, and shows the
-        /// modal in front of the panel's window.
-        /// </summary>
-        private void ShowResult(string srcKey, string dest)
-        {
-            _resultSub.text = ItemMeta.Of(srcKey).N + " → " + dest + "로 회수";
+        /// Fills one pooled result line per material from _gain, the totals for all count units
+        /// crushed, hides unused lines, and shows the modal in front of the panel's window.
+        /// </summary>
+        private void ShowResult(string srcKey, string dest, int count)
+        {
+            _resultSub.text = ItemMeta.Of(srcKey).N + CountSuffix(count) + " → " + dest + "로 회수";
 
             int used = 0;
-            foreach (KeyValuePair<string, int> kv in _mats)
+            foreach (KeyValuePair<string, int> kv in _gain)
             {
                 ResultRow r = ResultAt(used++);
                 bool special = _specials.Contains(kv.Key);
@@ -1038,7 +1172,8 @@
 
         /// <summary>
         /// While the panel is open, refreshes the list only on ticks where Every(dt, 0.4f) passes,
-        /// so held counts change without a full redraw each frame.
+        /// so held counts change without a full redraw each frame, and keeps the chosen quantity
+        /// within the units of the selected item that are still held.
         /// </summary>
         public override void Tick(Sim sim, float dt)
         {
@@ -1053,6 +1188,20 @@
             }
 
             RefreshList();
+
+            // A selection that ran out entirely is left for DoCrush to drop on the next press.
+            if (_selected != null)
+            {
+                int owned = Owned(_selected);
+                if (owned > 0 && _qty > owned)
+                {
+                    RefreshSlot();
+                }
+                else if (owned > 0)
+                {
+                    RefreshQty(owned);
+                }
+            }
         }
 
         /// <summary>
